The area calculation options command is greyed out as soon as anything at all is selected. People usually want to check or change these options while working on rooms and areas, so they often have exactly such elements selected and must clear the selection first.

Please keep the command available when the selection consists only of rooms, areas, their tags, or room separation and area boundary lines. A selection that contains anything else, alone or mixed in, should still disable it. An empty selection must keep enabling it, and missing input must keep disabling it.

The availability class decides with a single expression: once its input is known to be non-null, it returns true if selectedCategories.IsEmpty and false otherwise. The summary above the class says the same thing in words. So the answer depends only on whether there is a selection, never on what is in it. A selected room and a selected wall are treated alike, although the first is the very thing the options are about.

That is awkward for this particular command. The comment on run describes it as opening the options dialog on the options of the current standard, and run takes no parameters, so nothing from the selection is handed to it there. A selected room therefore gives no obvious reason to refuse. The cost falls on the person who is editing rooms or areas, notices that an option is wrong, and finds the button disabled until the selection is dropped. The selection then has to be rebuilt afterwards.

The simplest cure would be to return true for every non-null set. I decide against that. The existing rule is deliberate, since it is written into the summary, and it probably keeps the button quiet while somebody is working on unrelated elements. Removing it altogether would be a larger change of behaviour than the need justifies. Letting through only selections that belong to the area calculation solves the awkward case and leaves the old answer for walls, doors and everything else.

The accepted categories are a short fixed list: rooms, areas, room tags, area tags, room separation lines and area scheme lines. The tags belong there because a window selection in a plan easily picks up a room together with its tag, and accepting only the room would leave the button disabled in that ordinary case. The two line categories are the boundaries people draw to shape rooms and areas. I leave out MEP spaces, since nothing in the wording of this command points to them, and adding one more entry later is easy.

For the comparison I use category ids built from BuiltInCategory rather than category names. Names are localised, so a test on the text would behave differently from one language of Revit to another. I also avoid reading the numeric value of an id, because that part of the API differs between Revit versions, whereas ElementId equality holds across them. Revit can ask for availability often while the selection changes, so I keep the ids in one static HashSet instead of building them on each call. That brings in System.Collections.Generic as a new import.

Two inputs show the difference. With one room selected, the set holds the Rooms category, IsEmpty is false, and the present expression gives false. Under the new rule the only id in the set is an accepted one, so the result is true. With a room and a wall selected, the present expression gives false as well, and the new rule also gives false, because the walls id is not among the accepted ones and the loop stops there. The order in which the set yields its categories does not matter, since one foreign category is enough to refuse.

The edges stay as they are. An empty set is still answered first through IsEmpty, so it gives true without entering the loop. The null check on selectedCategories still stands ahead of the return, and the one on applicationData still opens the method, so missing input still disables the command. One point to check in a running Revit is how a selected room separation line is reported. I expect it to arrive under its own category rather than under the general Lines category. If it came as Lines, the button would simply stay disabled for it, as it does today.

Executing the command is a separate matter from its availability. Existing tests call Execute on DrxAreaCalculationOptionsCmd directly and expect Succeeded or Cancelled from it, and nothing about that path changes, because only the comment on run is touched there. That comment gains a sentence saying that the selection is not read, so that anyone who later makes run depend on it knows to revisit the availability rule. The class summary and the parameter documentation need rewording too, as the claim that nothing may be selected would no longer be true.

Tests should pin down the availability class by itself: an empty set gives true, each of the six accepted categories alone gives true, a room together with its tag gives true, walls alone give false, and rooms mixed with walls give false. The mixed case matters most, since an implementation that looked for any accepted category instead of requiring all of them would pass every other check. Null for either argument should be asserted as false alongside these, so that the widened rule cannot loosen it unnoticed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -27,6 +29,8 @@
 
         //!	Opens the options dialog on the options of the current standard;
         //!	any result other than Cancel counts as success.
+        //!	The selection is not read here, so the command may also be started while
+        //!	rooms or areas are selected, see DrxAreaCalculationOptionsCmdAvailability.
         public override Result run()
         {
             using (DrxUiDialogAreaCalculationOptions dlg = new DrxUiDialogAreaCalculationOptions())
@@ -52,16 +56,33 @@
     }
 
     /// <summary>
-    /// The options command is available only when nothing is selected; null input disables it.
+    /// The options command is available when nothing is selected or when the selection
+    /// consists only of elements the area calculation deals with: rooms, areas, their tags
+    /// and their boundary lines. Any other selected category and null input disable it.
     /// </summary>
     public class DrxAreaCalculationOptionsCmdAvailability : IExternalCommandAvailability
     {
         /// <summary>
+        /// Ids of the categories that may be selected while the command is available.
+        /// </summary>
+        private static readonly HashSet<ElementId> kAreaCalculationCategories = new HashSet<ElementId>
+        {
+            new ElementId(BuiltInCategory.OST_Rooms),
+            new ElementId(BuiltInCategory.OST_Areas),
+            new ElementId(BuiltInCategory.OST_RoomTags),
+            new ElementId(BuiltInCategory.OST_AreaTags),
+            new ElementId(BuiltInCategory.OST_RoomSeparationLines),
+            new ElementId(BuiltInCategory.OST_AreaSchemeLines)
+        };
+
+        /// <summary>
         /// Returns a value indicating whether the command object can be used in the current context.
         /// </summary>
         /// <param name="applicationData">The wrapper class of the running Autodesk Revit application.</param>
-        /// <param name="selectedCategories">A current set of selected categories in the document.</param>
-        /// <returns></returns>
+        /// <param name="selectedCategories">A current set of selected categories in the document;
+        /// it may be empty.</param>
+        /// <returns>true if the selection is empty or holds only categories of the area calculation;
+        /// false for any other selection and for null input.</returns>
         public virtual bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             if (applicationData == null)
@@ -70,7 +91,23 @@
             if (selectedCategories == null)
                 return false;
 
-		    return (selectedCategories.IsEmpty ? true : false);
+		    return (selectedCategories.IsEmpty || holdsOnlyAreaCalculationCategories(selectedCategories));
 	    }
+
+        /// <summary>
+        /// Checks that no category foreign to the area calculation is selected.
+        /// </summary>
+        /// <param name="categories">The set of selected categories.</param>
+        /// <returns>false as soon as one foreign category is found; otherwise true.</returns>
+        private static bool holdsOnlyAreaCalculationCategories(CategorySet categories)
+        {
+            foreach (Category category in categories)
+            {
+                if (!kAreaCalculationCategories.Contains(category.Id))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
